Controllers derived from the PAT10 pattern controller all get one shared EEPROM address table, and that table is closed. If a device keeps a few parameters of its own after the shared ones, its controller has to work out the next free address by hand and hard-code it, and those numbers collide silently once the shared table grows. Let a derived controller state only the names of its extra parameters, in order, and have them placed directly after the shared entries under the same 4-step rule. Controllers without extra parameters must keep exactly the table they have now.

The pattern controller's constructor sets the visibility type and fills DeviceParameterMemoryLocation with names and literal addresses. The rule for those addresses is only written in comments: they start at 0, rise by 4, and an entry's address is its position times 4. The last entry, RpeMaxPwmGenerator, takes 312, and the comment above it already says that a further entry would take 316. So the layout knows where it would continue, but nothing in the code carries that knowledge.

That matters for a derived controller whose device has additional parameters. It can call Add on the inherited table from its own constructor, but it has to write 316, 320 and so on itself. Those numbers repeat a fact that belongs to the shared table. If a shared entry is later placed after RpeMaxPwmGenerator at 316, the derived controller still claims 316 for something else. The two names differ, so nothing about adding them would reveal that they point at the same address.

I want the derived controller to supply names and the base to supply addresses. The natural place is a second constructor, protected because only a derived class has any use for it, which chains to the parameterless one and then appends. Chaining guarantees that the shared entries are in the table before any additional one, and it keeps the visibility setting as it is. With params the call reads simply as a list of names after base.

The alternative that the code suggests is a protected method that adds one name at the next free address. That needs the next address to be remembered between calls, which means an instance field. The class is marked Serializable, so a new field could enter whatever serialized form is in use, and excluding it would leave it at zero on a restored object. A constructor that receives all the names at once needs only a local variable, so I prefer it. A virtual method called from the base constructor is also possible, but it would run before the derived constructor body, which is an easy trap.

The start of the additional entries must not become a second literal that can drift away from the table. I therefore give the last shared address a constant, LastSharedParameterLocation, and use it both in the Add for RpeMaxPwmGenerator and as the point from which the new constructor counts. The step of 4 becomes a constant too. Whoever adds a shared entry at the end has to move the first constant to it, and I say so in the comment there. Constants are not instance state, so they leave serialization alone.

Take a controller that passes the names X_A and X_B. Today there is no constructor to accept them, so that call does not compile, and the author has to write 316 and 320 by hand. With the new constructor, the location starts at 312, goes to 316 for X_A and 320 for X_B, and both are added as ushort like the rest. If the shared table gains an entry at 316 and the constant moves with it, X_A lands on 320 and X_B on 324 without touching the derived class. Whether the real device moves its extra parameters too is a question for whoever changes the shared layout, so the comment states the effect openly.

Existing controllers are the part I must not disturb. Six concrete controllers derive from this pattern, and the PAT10 pattern class requires its controller type to have a public parameterless constructor through new(). The parameterless constructor stays public and unchanged in signature. A call with no arguments could in principle also match the params constructor in its expanded form, but C# prefers the one that applies without expansion, so those controllers still reach the parameterless one. That holds for the this() chain as well, so there is no cycle. RpeMaxPwmGenerator still receives the ushort value 312.

A few inputs need a decision. A null array is a programming mistake, so it throws ArgumentNullException instead of failing inside the loop. An empty array is harmless and yields just the shared table. I count in an int and convert in a checked context, because an address beyond 65535 must not wrap round to the start of the table; the highest usable one is 65532, and the next would raise OverflowException. A name already in the table goes to the same Add as every other entry, and probably is rejected there if the table is an ordinary dictionary; I add no check of my own.

The constructor does not add _A and _B suffixes by itself. Both paired and single names may be wanted, so the derived class writes each full name and the order of the arguments decides the address. The header comment, the class documentation and the opening comment of the constructor should mention the extension, since they describe the table as if the parameterless constructor were the only way to fill it.

A test should use a small derived controller that passes two names and check that they sit at 316 and 320, with RpeMaxPwmGenerator still at 312. A second one, built with no arguments, should show that nothing follows 312. The null array and the overflow are worth one case each. It also remains to be checked that a concrete controller with extra names still declares its own public parameterless constructor, because the new() constraint demands it.

@@ -4,8 +4,10 @@
  * class and differs only in the communication type it passes in. The type argument must be a
  * PAT10SerialPortCommunication over PAT10FrameBuilder and, as the new() constraint demands, have a
  * parameterless constructor; the METRO controllers pass MetroIPAT10SerialPortCommunication, the
- * others the plain type. The constructor sets the visibility type and fills
- * DeviceParameterMemoryLocation, a table from parameter name to ushort address.
+ * others the plain type. The parameterless constructor sets the visibility type and fills
+ * DeviceParameterMemoryLocation, a table from parameter name to ushort address. The protected
+ * constructor does the same and then appends the names a derived controller passes in, giving
+ * them the addresses that follow the shared table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Базовый контроллер последовательного порта устройств семейства PAT10.
     /// </summary>
+    /// <remarks>
+    /// Если у устройства есть собственные параметры после общей таблицы, производный контроллер
+    /// передаёт их имена в защищённый конструктор, а адреса назначаются автоматически.
+    /// </remarks>
     [SuppressMessage("ReSharper", "StringLiteralTypo")]
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     [SuppressMessage("ReSharper", "CommentTypo")]
@@ -28,12 +34,23 @@
         where TPAT10SerialPortCommunication : PAT10SerialPortCommunication<PAT10FrameBuilder>, new()
     {
         /// <summary>
+        /// Шаг адресов в таблице параметров.
+        /// </summary>
+        private const ushort ParameterLocationStep = 4;
+
+        /// <summary>
+        /// Адрес последнего общего параметра; дополнительные параметры следуют сразу за ним.
+        /// </summary>
+        private const ushort LastSharedParameterLocation = 312;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса <see cref="PAT10PatternSerialController{TPAT10SerialPortCommunication}"/>.
         /// </summary>
         public PAT10PatternSerialController()
         {
             // Every PAT10-family controller built on this pattern shares one visibility setting
-            // and one EEPROM address table.
+            // and one EEPROM address table. Parameters that only one device has do not belong here:
+            // its controller passes their names to the protected constructor below.
             this.ControllerVisibleSettingsType = ControllerVisibleSettingsTypes.NotDefined;
             // Addresses start at 0 and rise by 4 with each entry in the order added, so an entry's
             // address is its position times 4. For example, I_RISO_2_A is at index 16, giving 16 ×
@@ -131,9 +148,35 @@
             this.DeviceParameterMemoryLocation.Add("Gen_Rcd_30mA", (ushort)300);
             this.DeviceParameterMemoryLocation.Add("Gen_Rcd_50mA", (ushort)304);
             this.DeviceParameterMemoryLocation.Add("Gen_Rcd_150mA", (ushort)308);
-            // RpeMaxPwmGenerator at 312 closes the table, bringing it to 79 entries. An entry
-            // appended after it would take 316 under the 4-step rule.
-            this.DeviceParameterMemoryLocation.Add("RpeMaxPwmGenerator", (ushort)312);
+            // RpeMaxPwmGenerator at 312 closes the shared table, bringing it to 79 entries. A
+            // shared entry appended after it would take 316 under the 4-step rule, and
+            // LastSharedParameterLocation has to move to that entry. The additional parameters of
+            // derived controllers then move up by 4 as well.
+            this.DeviceParameterMemoryLocation.Add("RpeMaxPwmGenerator", LastSharedParameterLocation);
+        }
+
+        /// <summary>
+        /// Инициализация нового экземпляра класса с дополнительными параметрами устройства.
+        /// </summary>
+        /// <param name="additionalParameterNames">
+        /// Полные имена дополнительных параметров в порядке их расположения в памяти.
+        /// </param>
+        protected PAT10PatternSerialController(params string[] additionalParameterNames)
+            : this()
+        {
+            if (additionalParameterNames == null)
+            {
+                throw new ArgumentNullException("additionalParameterNames");
+            }
+
+            // The additional entries continue the 4-step rule right after the shared table. The
+            // checked cast keeps an address beyond the ushort range from wrapping round to 0.
+            int location = LastSharedParameterLocation;
+            foreach (string parameterName in additionalParameterNames)
+            {
+                location += ParameterLocationStep;
+                this.DeviceParameterMemoryLocation.Add(parameterName, checked((ushort)location));
+            }
         }
     }
 }
